When a directory merge finishes over an empty local directory, that directory is deleted but the engine's records still describe it as present. Its records should end up as they do when the directory was already missing, so later syncs don't act on stale state.

DealDirectoryMerge treats two situations that end in the same place differently. If the local directory is already missing, it calls ClearNPath with true, which clears the version and drops the Opq entry and the Ltr node. If the directory exists but is empty with no pending child download, it calls lfs.RemoveDirectory and returns true straight away. The disk then has no directory, yet the version, the queue entry and the node all survive. Because the result is true, the operation counts as finished, so probably nothing comes back to tidy up. A later sync could well read the leftover record as a directory the user deleted locally.

The simplest repair would be a second ClearNPath call right after RemoveDirectory. I prefer to read the path again with GetInfo and let both situations meet in one check for a missing directory. That keeps a single rule, that records go when the directory is gone, and it covers a removal that does not take effect: if the directory is still there, its record should stay too. This relies on GetInfo reflecting the removal immediately, which still has to be checked in Lfs. The final return false also goes away, since info is either null or not and both branches already return true.

Take a successful merge for docs/old whose sync type matches the controller. With docs/old present and empty and no child downloading, the present code removes it and returns true with its records intact; the new code removes it, gets null from the second lookup, clears the records and returns true. With docs/old holding a.txt, both versions leave directory and records alone and return true. With docs/old missing from the start, both clear and return true.

A test should pin down those three cases, plus an empty directory with a child still downloading, where neither the directory nor its records may be touched, and a removal that leaves the directory in place, where the records must stay. The comment saying an existing directory finishes without ClearNPath becomes false for the empty case, so it has to change as well. The constructor keeps its shape, so the place that builds an EventManager from a SyncManager is unaffected.

@@ -212,9 +212,9 @@
         {
             if (DealByDefault(it, true)) return true;
 
-            // When the local directory exists, the operation counts as finished without calling
-            // ClearNPath. The directory is removed only if Lfs lists no entries in it and no child
-            // node in Ltr has a pending download in Opq.
+            // The operation always counts as finished here. An existing local directory is removed
+            // only if Lfs lists no entries in it and no child node in Ltr has a pending download in
+            // Opq; a directory that stays keeps its records.
             var info = Ctrl.Ctx.Engine.Lfs.GetInfo(it.Path);
             if (info != null)
             {
@@ -251,17 +251,18 @@
                 if (isEmpty)
                 {
                     lfs.RemoveDirectory(info);
+                    // Read the path again, so the records are kept if the directory is still there.
+                    info = lfs.GetInfo(it.Path);
                 }
-                return true;
-            }
-            else if (info == null)
-            {
-                // A missing local directory clears the version and also drops the Opq entry and
-                // the Ltr node.
-                ClearNPath(it.Path, true);
-                return true;
-            }
-            return false;
+            }
+
+            // A local directory that was missing, or has just been removed, clears the version and
+            // also drops the Opq entry and the Ltr node.
+            if (info == null)
+            {
+                ClearNPath(it.Path, true);
+            }
+            return true;
         }
 
         //原文件L -> 目录L
